User View Options can be created or renamed with names the rest of the class misreads. A name like "_Mine" is routed to the generic list by lookups and never found. "__Mine" is treated as the unnamed scratch entry, so it is never saved and cannot be deleted. An empty name breaks lookups. Such names should be refused with a clear message.

GetChoice sends every name that starts with a single underscore to GenericChoices and everything else to UserChoices. IsUnnamed treats any name longer than two characters that starts with two underscores as the reserved scratch entry. Neither Rename nor AddUserChoice checks a new name against these rules, so a user choice can end up unusable. After AddUserChoice("_Mine"), SetLastUsed("_Mine") succeeds because it searches both lists. GetChoice("_Mine") searches only GenericChoices, so GetCurrentChoice throws "Missing 'LastUsed'! value=_Mine". A user choice named "__Mine" is skipped by SerializeUserChoices and refused by DeleteUserChoice. An empty name makes GetChoice index position 0 of an empty string.

I want one private rule shared by both entry points. Rename already reports problems through its out err string, so the rule returns a bool plus a message. AddUserChoice already throws on a duplicate name, so it throws with the same message. Changing the underscore routing in GetChoice instead would change how existing generic names resolve, and that is riskier than refusing bad input. The dialog that takes a user-typed name probably relies on these two calls, so guarding here covers it.

The rule rejects null, empty and whitespace-only names, and any name whose first character is '_'. One exception is needed: GetOrCreateUnnamed calls AddUserChoice with UnNamedChoiceName, so AddUserChoice must let that exact name through. Rename gets no exception, because renaming a choice to the reserved name would turn it into the scratch entry. Single-character names such as "X" stay allowed, because GetChoice only reads the second character after the first one is an underscore.

A test should check these cases. AddUserChoice("_Mine") now throws where it used to add an unreachable entry. AddUserChoice(UnNamedChoiceName) still works. Rename("__x", out err) returns false with a non-empty err and leaves ChoiceName and LastUsed as they were. Rename("MyView", out err) behaves as before. Names that are not blank and do not start with '_' keep exactly today's behaviour.

@@ -516,8 +516,27 @@
 			AssetTreeDisplayChoice.LastUsed = GenericChoices[0].ChoiceName;
 		}
 	/// <summary>
-	/// Only user choices are checked for a name clash. LastUsed is updated before the name changes
-	/// so that it keeps following this choice.
+	/// User choice names must not be blank and must not start with '_', because GetChoice routes
+	/// a single leading underscore to GenericChoices and IsUnnamed claims a double one.
+	/// </summary>
+	static bool		IsAcceptableUserName(string name, out string err)
+		{
+		if (string.IsNullOrWhiteSpace(name))
+			{
+			err = "A View Options name cannot be empty";
+			return false;
+			}
+		if (name[0] == '_')
+			{
+			err = "The name " + name + " is reserved: names starting with '_' belong to generic or unnamed View Options";
+			return false;
+			}
+		err = "";
+		return true;
+		}
+	/// <summary>
+	/// Only user choices are checked for a name clash, after the new name passes the user name
+	/// rules. LastUsed is updated before the name changes so that it keeps following this choice.
 	/// </summary>
 	public bool		Rename(string newName, out string err)
 		{
@@ -526,6 +545,8 @@
 			err = "Cannot rename generic View Options";
 			return false;
 			}
+		if (! IsAcceptableUserName(newName, out err))
+			return false;
 		var empty = AssetTreeDisplayChoice.UserChoices.Find(c => { return c.ChoiceName.Equals(newName); });
 		if (empty != null)
 			{
@@ -562,6 +583,8 @@
 	/// </summary>
 	public static  AssetTreeDisplayChoice AddUserChoice(string name)
 		{
+		if (! UnNamedChoiceName.Equals(name) && ! IsAcceptableUserName(name, out string err))
+			throw new Exception(err);
 		if (UserChoices.Find(c => { return c.ChoiceName.Equals(name); }) != null)
 			throw new Exception("AssetTreeDisplayChoice with the name '" + name + "' already exists");
 		var newChoice = new AssetTreeDisplayChoice(name);
